In the product picker, the rule that taking a product sets the selection and then closes the view is written out separately for browsing and for adding a product, and the add path checks the same condition twice. State that rule once, so both paths stay in step. Behaviour must not change.

Two paths end in the same way. The callback in BrowseProducts assigns SelectedProduct and then awaits PopViewFromWorkspaceAsync. The add flow does the same when pricesHasChanged is true, but there it is harder to see: a conditional expression picks the value, and a separate if on the same flag decides whether to pop. The reader has to combine the two tests to find that there are only two outcomes, take the product and leave, or go back to _originalProduct and stay.

I put the shared pair of steps into one private method, SelectAndDismiss, and turn the add flow into a plain if/else. The order inside the method matters: the selection has to be set before the pop, because the dismissal probably hands SelectedProduct to whoever opened the picker. Several detail view models open it with their current product and a callback, so a pop that came first could give them the old product. Having that order in one place is the main gain. Folding the revert case in as well would need a flag parameter, which would only move the double test elsewhere, so the revert stays in the else branch.

Take an original product A and a new product B. With pricesHasChanged true, the present lines set SelectedProduct to B and then pop; the new lines do the same through SelectAndDismiss. With it false, both set SelectedProduct to A and leave the view open. Browsing to a product C sets C and pops, before and after.

In BrowseProducts I keep an async lambda instead of passing the method directly. The browser's BeginSelectProduct accepts an async lambda today, but if its parameter is a plain action, a method returning Task would not convert to it. Tests should pin down that SelectedProduct already holds the new value when the pop happens on both paths, and that the unchanged-prices case restores the original product without popping.

@@ -83,12 +83,14 @@
         public void BrowseProducts()
         {
             var browseProducts = new ProductGroupBrowserViewModel(Workspace);
-            browseProducts.BeginSelectProduct(async (product) =>
-                {
-                    SelectedProduct = product;
-                    await PopViewFromWorkspaceAsync();
-                }
-            );
+            browseProducts.BeginSelectProduct(async (product) => await SelectAndDismiss(product));
+        }
+
+        // The selection is set before the pop, because dismissing the view delivers it.
+        async Task SelectAndDismiss(ProductEntity product)
+        {
+            SelectedProduct = product;
+            await PopViewFromWorkspaceAsync();
         }
 
         async Task GetProducts()
@@ -152,9 +154,10 @@
             // A new product is taken only when the add flow reports changed prices, and then the
             // view is popped; otherwise the selection reverts to the product passed to
             // BeginSelectProduct.
-            SelectedProduct = pricesHasChanged ? product : _originalProduct;
-
-            if (pricesHasChanged) await PopViewFromWorkspaceAsync();
+            if (pricesHasChanged)
+                await SelectAndDismiss(product);
+            else
+                SelectedProduct = _originalProduct;
         }
     }
 }
